The Ingvar, stem density and SKS thinning guide settings can return the configuration for a species given as a value, but a configuration can only be replaced through the separately named species properties. Code that loops over species, or receives one as a parameter, therefore needs its own branch per species to write back what it read with a single call. Make it possible, in all three settings types, to replace the configuration of a species chosen at run time. Listeners should be notified exactly as for the species properties, and a species the guide does not hold should be refused as a configuration error.

The three settings types keep one configuration per species in a dictionary keyed by BasalAreaCalculatorSpecies. Reading by key is already supported: GetConfiguration checks the key, throws HeurekaConfigurationErrorException with "Invalid species for thinning guide" if it is absent, and otherwise returns _dict[sp]. Writing has no such counterpart. The way to replace an entry is a property setter such as the one for Beech, which assigns the dictionary entry under a hard-coded key and then calls NotifyPropertyChanged with the name of the settings class.

That asymmetry is awkward for any code that holds the species in a variable. It can fetch a configuration with one call, but to store a replacement it has to map the enum value back to a property name, usually with a switch that repeats the species list. There is already an editor that works on StemDensityThinningGuideSettings, and an editor of that sort is a likely place for such code, although I still have to check whether it would use a keyed write.

I want a SetConfiguration method beside the keyed read, taking the species and the new configuration. Exposing the dictionary itself would be less work, but then a caller could replace an entry without any notification, or add and remove keys freely. A switch inside the method that forwards to the properties would also work, but it would be one more copy of the species list to maintain. Assigning by key is what the setters do already, so the method can do the same with the key passed in.

The key check matters more for writing than for reading. The dictionary indexer throws when a missing key is read, but when a missing key is assigned it quietly adds a new entry. The header comment says that GetObjectData writes six entries and that the serialization constructor reads them back, so a seventh entry would live in memory and disappear after a save. I therefore test ContainsKey before assigning and throw the same exception type with the same text as GetConfiguration. A caller then sees one kind of failure for an invalid species, whichever direction it goes.

Take a StemDensityThinningGuideSettings object and a new configuration c for Oak. Today GetConfiguration(BasalAreaCalculatorSpecies.Oak) gives the old object, and the caller has to know to write settings.Oak = c. With the new method, SetConfiguration(BasalAreaCalculatorSpecies.Oak, c) stores c under the Oak key and raises "StemDensityThinningGuideSettings", after which GetConfiguration for Oak returns c. If the species is instead a cast value such as (BasalAreaCalculatorSpecies)99, which I assume is not a defined member, the method throws before the assignment, so the dictionary is unchanged and no notification goes out.

The notification name has to be the class name in each type, because that is what the setters raise and what existing listeners probably react to. Passing the species name would be more informative, but a write by key would then look different from a write through a property. I also leave a null configuration unchecked, since the Beech setter stores its value without a check and the two routes should accept the same input.

The method belongs in all three types, because a keyed write in only some of them would just move the awkwardness. In the two types where GetConfiguration stands here, I place it directly after that method. In the SKS type it follows the Beech property. The header comment describes property setters as the ones that replace entries and notify, so it has to mention the new method too. Nothing existing changes signature or behaviour, so code that reads settings.Pine or settings.Spruce is unaffected.

A test should run the same cases against each settings type. For every one of the six species, it should set a fresh configuration, check that the keyed read returns that same instance, check that the other five entries are still the old instances, and check that one notification arrives with the class name. A separate case should pass an undefined species value and expect HeurekaConfigurationErrorException with no notification raised.

@@ -2,7 +2,8 @@
  * Holds three nested settings types for thinning guides. Each keeps a private dictionary from
  * BasalAreaCalculatorSpecies to a per-species configuration, and its constructors fill it with
  * Pine, Spruce, Deciduous, Oak, Beech and Contorta. Typed properties and GetConfiguration read
- * from that dictionary, and every property setter replaces one entry and raises a change
+ * from that dictionary. Every property setter, and SetConfiguration for a species chosen at
+ * run time, replaces one existing entry and raises a change
  * notification carrying the settings class name. Clone rebuilds the dictionary from per-species
  * clones, the Equals overloads compare entry by entry, and ToString joins the entries' text.
  * GetObjectData writes the six entries and the protected serialization constructor reads them
@@ -173,6 +174,21 @@
                 return _dict[sp];
             }
 
+            /// <summary>
+            /// Replaces configuration for a specific species
+            /// </summary>
+            /// <param name="sp"></param>
+            /// <param name="configuration"></param>
+            public void SetConfiguration(BasalAreaCalculatorSpecies sp, IngvarThinningGuideSpeciesConfiguration configuration)
+            {
+                // Indexer assignment would silently add an entry for an unknown species, and
+                // GetObjectData would never write it, so the key is checked first.
+                if (!_dict.ContainsKey(sp))
+                    throw new HeurekaConfigurationErrorException("Invalid species for thinning guide");
+                _dict[sp] = configuration;
+                NotifyPropertyChanged("IngvarThinningGuideSettings");
+            }
+
 
 
             /// <summary>
@@ -457,6 +473,20 @@
                 return _dict[sp];
             }
 
+            /// <summary>
+            /// Replaces configuration for a species
+            /// </summary>
+            /// <param name="sp"></param>
+            /// <param name="configuration"></param>
+            public void SetConfiguration(BasalAreaCalculatorSpecies sp, StemDensityThinningGuideSpeciesConfiguration configuration)
+            {
+                // Only existing entries are replaced; an unknown species must not add a new one.
+                if (!_dict.ContainsKey(sp))
+                    throw new HeurekaConfigurationErrorException("Invalid species for thinning guide");
+                _dict[sp] = configuration;
+                NotifyPropertyChanged("StemDensityThinningGuideSettings");
+            }
+
 
 
             /// <summary>
@@ -706,6 +736,20 @@
                 set { _dict[BasalAreaCalculatorSpecies.Beech] = value; NotifyPropertyChanged("SKSThinningGuideSettings"); }
             }
 
+            /// <summary>
+            /// Replaces configuration for a species
+            /// </summary>
+            /// <param name="sp"></param>
+            /// <param name="configuration"></param>
+            public void SetConfiguration(BasalAreaCalculatorSpecies sp, SKSThinningGuideSpeciesConfiguration configuration)
+            {
+                // Only existing entries are replaced; an unknown species must not add a new one.
+                if (!_dict.ContainsKey(sp))
+                    throw new HeurekaConfigurationErrorException("Invalid species for thinning guide");
+                _dict[sp] = configuration;
+                NotifyPropertyChanged("SKSThinningGuideSettings");
+            }
+
         }
 
     }
